DigitalOutput.Get and DigitalOutput.Set only release their resources on the paths that return normally. Once the device is open, any exception leaves the driver handle open and the unmanaged request buffer allocated. Such an exception can come from allocating the buffer, from marshalling the _DIO struct into it, or from the control request itself. In a long-running process that polls or drives outputs, this can leak handles and memory. It can also keep the device busy for later calls. Both methods should free the buffer and close the device on every way out. Return values and exceptions seen by callers must stay as they are today.

Both methods follow the same shape. They construct an alvinia for the DIODev path and reject an out-of-range port, and Set also rejects a value other than 0 or 1. They call dev.Open() and then do the real work inside the true branch. That work is to build an alvinia._DIO, measure it with Marshal.SizeOf, allocate that many bytes with Marshal.AllocHGlobal, copy the struct in with Marshal.StructureToPtr, and send one DeviceIoControl. Cleanup is written out by hand twice in each method: once in the branch where DeviceIoControl returns false, and once on the success path before the final return. Each time the code calls dev.Close() and then Marshal.FreeHGlobal(dio_buff).

The weakness is that those are the only two places cleanup happens. Several calls between Open and the cleanup can throw rather than return. AllocHGlobal throws OutOfMemoryException when the allocation fails. StructureToPtr can throw an ArgumentException if the struct cannot be marshalled. DeviceIoControl is a managed wrapper, and the driver call inside it can probably throw as well. On .NET Framework a thread abort can also land anywhere in that stretch. In every such case control leaves the method with the device still open. If the allocation had already happened, the HGlobal block is never freed either. Nothing in the method or its callers can reach dio_buff afterwards, so the memory is simply lost. The handle is only reclaimed when the alvinia object is finalized, if it has a finalizer at all. For a device that may allow only one open handle, that could also make the next Open fail.

The fix is to wrap the work after a successful Open in try/finally and move the cleanup into the finally block, so it runs on every way out. To do that, dio_buff must exist before the try block and start as IntPtr.Zero. It is then assigned from AllocHGlobal inside the block. The finally block can then tell whether anything was allocated. That matters for the case where Marshal.SizeOf or the allocation throws before a pointer exists.

I keep the early returns inside the try block: return ret in Get's failure branch and return false in Set's. They are fine as they are. C# evaluates the return expression first and then runs the finally block. So return (int)data in Get still hands back the value the driver wrote, and the device is closed after that value is captured. The two duplicated Close/FreeHGlobal pairs in each method go away, because the finally block now covers them.

The cleanup is identical in the two methods, so I give it one small private static helper, Release, which takes the device and the buffer pointer. The helper frees the buffer if the pointer is not IntPtr.Zero and then closes the device. I reverse the present order, freeing first and closing second, on purpose. If Close were ever to throw, the unmanaged memory would already be released, so only one resource could be lost instead of two. Freeing before closing is safe because both requests pass IntPtr.Zero as the overlapped argument. The call is therefore synchronous, and the driver is done with the input buffer by the time DeviceIoControl returns or throws. The helper is private, and no public name or signature changes.

There is another fix the code seems to invite: catch the exception and turn it into the existing failure result, -1 from Get and false from Set. I decide against it. Today an exception in that stretch reaches the caller. Swallowing it would change what callers observe, and it would hide problems such as running out of memory behind the same value as an ordinary driver refusal. The task is about leaking resources, not about how errors are reported. So exceptions keep propagating exactly as before, only now the resources are released first.

The dev = null assignments move into the finally blocks as well. They have no effect on correctness since dev is a local, but they are the file's habit, and keeping them in the one place all paths share reads more honestly than scattering them. The else branches for a failed Open, and the argument checks before it, stay as they are. No buffer exists on those paths and the device was never opened, so there is nothing to release.

The comments need some care. The header comment at the top of the file says the method closes the device and frees the buffer before returning. That stays true but is now incomplete, and the order is reversed. I reword it to say the buffer is freed and the device closed before returning, also when the marshalling or the request throws. The comment above Get's DeviceIoControl currently says a failed call closes the device and returns -1. The matching comment in Set says a false result closes the device and returns. After the change the branch itself no longer closes anything, so both comments should say the branch returns and the finally block does the release. The comments about fDeleteOld and about True meaning only that the driver accepted the request stay accurate and move with the reindented code.

Here are concrete cases. Take Get(3) where the driver answers and writes 1 into data. Today the method closes the device, frees the buffer and returns 1. Afterwards it returns 1 the same way, with the buffer freed and the device closed in the finally block. Take Get(3) where DeviceIoControl returns false. Both versions return -1 with everything released. Take Set(2, 1) where AllocHGlobal throws OutOfMemoryException. Today the exception leaves with the device open and nothing to free. Afterwards dio_buff is still IntPtr.Zero, so the helper skips FreeHGlobal, closes the device, and the same exception reaches the caller. If StructureToPtr throws after a successful allocation, the buffer is freed and the device closed before the exception propagates. Today both would leak. Get(8) and Set(0, 2) return -1 and false without opening anything, both before and after.

I also check the edge cases of the finally block. FreeHGlobal must run at most once per allocation, and the structure guarantees that, because it is called only from the helper and the helper runs exactly once per successful Open. Close is likewise called exactly once per successful Open on every path, as it is today on the non-throwing paths. No path calls Close without a prior successful Open, because the try block starts only inside the dev.Open() branch.

For tests, the behaviour worth pinning down is that the results do not change. Get on a valid port should still return the driver's value, and -1 on a refused request. Set should return true and false under the same conditions. Out-of-range arguments should still fail without an open. The new behaviour would probably need a fake driver wrapper that throws from DeviceIoControl. The test would assert that the exception still reaches the caller and that the device was closed. Against real hardware the next best check is that a call following a forced failure can still open the device, if the driver turns out to enforce exclusive access. That still has to be checked on the target.

@@ -2,8 +2,8 @@
  * Reads back and drives digital output ports 0 to 7 through the same driver device as the input
  * code. Both methods validate their arguments before opening the device, so out-of-range input
  * returns a failure with no driver call. A valid call packs the port and, for Set, the value into
- * an alvinia._DIO in unmanaged memory and sends one control request. It then closes the device and
- * frees the buffer before returning.
+ * an alvinia._DIO in unmanaged memory and sends one control request. It then frees the buffer and
+ * closes the device before returning, also when the marshalling or the request throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,30 +34,35 @@
             {
                 int byteRet = 0;
                 uint data = 0;
+                IntPtr dio_buff = IntPtr.Zero;
 
-                alvinia._DIO dio = new alvinia._DIO();
-                int dio_size = Marshal.SizeOf(dio);
-                dio.port = index;
+                try
+                {
+                    alvinia._DIO dio = new alvinia._DIO();
+                    int dio_size = Marshal.SizeOf(dio);
+                    dio.port = index;
 
-                // Marshal.StructureToPtr needs unmanaged memory sized to the struct; fDeleteOld is
-                // false since the fresh buffer holds nothing to release.
-                IntPtr dio_buff = Marshal.AllocHGlobal(dio_size);
-                Marshal.StructureToPtr(dio, dio_buff, false);
+                    // Marshal.StructureToPtr needs unmanaged memory sized to the struct; fDeleteOld is
+                    // false since the fresh buffer holds nothing to release.
+                    dio_buff = Marshal.AllocHGlobal(dio_size);
+                    Marshal.StructureToPtr(dio, dio_buff, false);
 
-                // The driver writes four bytes into data; a failed call closes the device and
-                // returns -1 here.
-                if (dev.DeviceIoControl(alvinia.IOCTL_GET_DOUT, dio_buff, dio_size, ref data, 4, ref byteRet, IntPtr.Zero) == false)
+                    // The driver writes four bytes into data; a failed call returns -1 here and the
+                    // finally block below releases the buffer and the device.
+                    if (dev.DeviceIoControl(alvinia.IOCTL_GET_DOUT, dio_buff, dio_size, ref data, 4, ref byteRet, IntPtr.Zero) == false)
+                    {
+                        return ret;
+                    }
+
+                    return (int)data;
+                }
+                finally
                 {
-                    dev.Close();
-                    Marshal.FreeHGlobal(dio_buff);
-                    return ret;
+                    // Runs on every way out of the try block, including an exception from the
+                    // allocation, the marshalling or the request, so neither handle nor buffer leaks.
+                    Release(dev, dio_buff);
+                    dev = null;
                 }
-
-                dev.Close();
-                Marshal.FreeHGlobal(dio_buff);
-                dev = null;
-
-                return (int)data;
             }
             else
             {
@@ -85,29 +90,34 @@
             if (dev.Open())
             {
                 int byteRet = 0;
-                alvinia._DIO dio = new alvinia._DIO();
-                int dio_size = Marshal.SizeOf(dio);
-                dio.port = index;
-                dio.data = value;
+                IntPtr dio_buff = IntPtr.Zero;
 
-                IntPtr dio_buff = Marshal.AllocHGlobal(dio_size);
-                Marshal.StructureToPtr(dio, dio_buff, false);
+                try
+                {
+                    alvinia._DIO dio = new alvinia._DIO();
+                    int dio_size = Marshal.SizeOf(dio);
+                    dio.port = index;
+                    dio.data = value;
 
-                // This call sends the port and value only and expects no output buffer; a false
-                // result closes the device and returns.
-                if (dev.DeviceIoControl(alvinia.IOCTL_SET_DOUT, dio_buff, dio_size, IntPtr.Zero, 0, ref byteRet, IntPtr.Zero) == false)
+                    dio_buff = Marshal.AllocHGlobal(dio_size);
+                    Marshal.StructureToPtr(dio, dio_buff, false);
+
+                    // This call sends the port and value only and expects no output buffer; a false
+                    // result returns here and the finally block below does the cleanup.
+                    if (dev.DeviceIoControl(alvinia.IOCTL_SET_DOUT, dio_buff, dio_size, IntPtr.Zero, 0, ref byteRet, IntPtr.Zero) == false)
+                    {
+                        return false;
+                    }
+
+                    // True means only that the driver accepted the request; the line is not read back
+                    // here.
+                    return true;
+                }
+                finally
                 {
-                    dev.Close();
-                    Marshal.FreeHGlobal(dio_buff);
-                    return false;
+                    Release(dev, dio_buff);
+                    dev = null;
                 }
-
-                // True means only that the driver accepted the request; the line is not read back
-                // here.
-                dev.Close();
-                Marshal.FreeHGlobal(dio_buff);
-                dev = null;
-                return true;
             }
             else
             {
@@ -115,5 +125,17 @@
                 return false;
             }
         }
+
+        // Frees the request buffer, if one was allocated, and then closes the device. The request
+        // is synchronous, so the driver no longer reads the buffer once DeviceIoControl is done.
+        private static void Release(alvinia dev, IntPtr dio_buff)
+        {
+            if (dio_buff != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(dio_buff);
+            }
+
+            dev.Close();
+        }
     }
 }
